Addresses and ports are kept in packed, network-order form once they go into the connection parameters, and there is no way to turn them back into readable text. Provide dotted IPv4 text, optionally with the port, so diagnostics can show where a connection points. Existing parsing must not change.

The parsing helper takes dotted text, lets IPAddress.Parse read it, and reinterprets the address bytes as a uint through BitConverter.ToUInt32. That only goes one way. Login and matching code fills address parameters with that uint and with a port passed through HostToNetwork, so anyone who wants to print such a parameter gets a bare number. On a little-endian host "192.168.0.1" has the bytes C0 A8 00 01 and becomes 0x0100A8C0, which prints as 16820416. Port 4660 (0x1234) is held as 0x3412 and prints as 13330. Neither is recognisable in a message.

I want the exact inverse beside the parser. FormatInetAddr takes the uint, gets its bytes with BitConverter.GetBytes and gives them to the IPAddress byte-array constructor. The constructor that takes a number is tempting, but it has its own idea of how the number is laid out. Going through BitConverter in both directions means the text comes back correctly whatever the byte order of the host. Shifting octets out by hand would fix one byte order into the code for no gain.

The port needs its own overload, because a caller who has only an address should not have to invent one. The value sits in network order in the parameters, so the overload accepts it in that form and passes it through NetworkToHost before formatting. The comment has to say so, since a host-order port would come out swapped. With the values above, the address alone gives "192.168.0.1" and the pair gives "192.168.0.1:4660". A zero address gives "0.0.0.0", which is useful to see as it is.

The parser itself stays as it is, so present callers get the same values. The header comment lists what the helpers cover, so it should mention formatting, and its claim that each method stands alone no longer suits an overload built on two others. A test should pin the round trip from text to uint and back for an address with four different octets, plus one port whose two bytes differ, so that a missing swap shows up.

@@ -1,6 +1,6 @@
 /*
  * Static helpers for native memory, log and report requests, localized error text, IPv4 parsing
- * and byte-order conversion. Each method stands alone and keeps no state of its own; Log alone
+ * and formatting, and byte-order conversion. No method keeps state of its own; Log alone
  * reads and lowers the shared Context send budget.
  */
 using System;
@@ -99,6 +99,24 @@
 
 		return BitConverter.ToUInt32(address.GetAddressBytes(),0);
 	}
+
+	/// <summary>
+	/// Inverse of ParseInetAddr: turns the packed address back into dotted text.
+	/// </summary>
+	public static string FormatInetAddr(uint addr)
+	{
+		var bytes = BitConverter.GetBytes(addr);
+
+		return new IPAddress(bytes).ToString();
+	}
+
+	/// <summary>
+	/// Dotted text followed by the port; portNo is in network order, as HostToNetwork returns it.
+	/// </summary>
+	public static string FormatInetAddr(uint addr, ushort portNo)
+	{
+		return string.Format("{0}:{1}", FormatInetAddr(addr), NetworkToHost(portNo));
+	}
 	
 	/// <summary>
 	/// The bytes are read back as a signed short so the Int16 overload of HostToNetworkOrder is
